The click-through helper in the meta-game tests only fits steps whose callback fires in the frame after the click. The rotate, shop-three and factory-upgrade tests therefore click their buttons by hand. They never check that the step leaves only its own button clickable, or that the step goes away afterwards. Nothing checks that a step is wired to the button the test clicks, either. The helper should optionally accept the button a step is expected to own and a delay before its callback, so these tests get the same checks as the others.

Today ClickThrough does four things in a fixed order. It resets calls to zero, asserts that the only interactable Button in the scene is step.button, clicks that button, and steps one frame. It then asserts that exactly one callback arrived and that the step has been destroyed. Its summary promises exactly that: one callback and destruction within a frame. That contract suits the chain of steps in ClickStepsLeaveOnlyTheirButtonClickableUntilClicked, and nothing else uses it.

Three other tests place a step and then click a button of their own choosing. RotateLandsOnOneMineAndCallsBackAfterTheSpin places Task_Click_Rotate and discards the result. It clicks casino.buttonExecuteRotate, runs casino.timeRotate minus Host.step, expects zero calls, steps once and expects one call. Shop3OpensTheShopWindowOnTabOne places Task_Click_Shop3 and clicks UIWindowCasino.instance.buttonToShop without counting calls at all. UpFactoryRaisesTheFactoryOnceThenItsOwnListenerIsBack places Task_Click_UpFactory, clicks factory.buttonUpgrade and only looks at calls at the very end.

None of these three asserts that the step locked every other button. None asserts that the step is gone after its callback, and none asserts that the button being clicked is the step's button at all. If Task_Click_Shop3 were wired to some other button, the shop test would click buttonToShop and probably still pass, because the casino's own handler opens the shop. The tutorial step would then be untested. The rotate test cannot use ClickThrough today only because its callback is late. Shop3 and UpFactory simply never adopted it.

So the helper needs two optional inputs. One is the button the test expects the step to own. When it is given, the helper asserts with Assert.Same that step.button is that very object, before anything is clicked. The other is a delay. When it is positive, the helper runs Host.Run(delay - Host.step) after the click and asserts that calls is still zero. Then the shared Host.Step and the assertions for one call and a destroyed step follow as before. Both parameters have defaults: expected is null and delay is 0.0f. With those defaults the body runs exactly the lines it runs today, in the same order, so every existing ClickThrough call behaves the same.

I considered asserting the button in each caller instead, with a bare Assert.Same before ClickThrough. That repeats the same line in every test and still leaves the delayed case outside the helper. I also considered a separate helper for delayed steps. It would copy the interactable check and the destruction check, which are exactly the parts that must not drift apart. One helper with two optional parameters keeps a single definition of what a click step must do.

The delay path mirrors the rotate test's present timing on purpose. Take casino.timeRotate as the delay. Today the test runs timeRotate - Host.step after the click, expects calls to be 0, steps once, and expects 1. Under the new helper, ClickThrough(step, casino.buttonExecuteRotate, casino.timeRotate) runs the same Host.Run(timeRotate - Host.step), asserts 0, steps, and asserts 1. It also asserts first that buttonExecuteRotate is the only interactable button, and afterwards that the step is destroyed. The Mine and TNT counts are still checked after it, unchanged.

For the default path, take the call in the click-steps test for Task_Click_Casino. Today it resets calls, checks that the step's button is the only interactable one, clicks, steps, and expects one call and a dead step. Under the new lines it does the same and additionally asserts that step.button is UIMetaGame.instance.buttonToCasino. That step is probably wired to that button, since the test expects UIWindowCasino.instance right after it, and the rotate and shop-three tests reach the casino through that same button. I only add the expected button where the test already names the button being clicked, plus this one case where the meaning is plain. For the other chain steps I would only be guessing at button names.

The Shop3 test changes shape slightly. Its tab assertion now runs one frame after the click, not immediately after it, because the helper steps once. The window is opened by the click itself, so reading the tabs a frame later still pins down the tab the step chose. If anything in that frame switched tabs again, the check would now catch it. The test also gains the one-callback and destroyed-step checks it never had. I take buttonToShop from UIWindowCasino.instance as the argument before the click, so the lookup cannot be affected by the casino window closing.

The factory test moves from a hand-written click and step to ClickThrough(Place<Task_Click_UpFactory>(), factory.buttonUpgrade). The level is then checked to be 1 after that call. The second click must still raise it to 2 while calls stays at 1, which is the point of the test: once the step is gone, the button's own listener works again and the step's callback is not triggered twice. Reading level 1 one frame later is stricter, not looser, because a second raise during that frame would now show as 2 and fail. FactoryUI.instance has to be read before the call so the expected button can be passed in. I therefore fetch it right after DemoScene.Build, ahead of placing the step. The factory UI is built by the scene, not by the step, so this order is harmless.

There are edge cases to think through. Button is a Unity object, so the null test on expected uses Unity's overloaded comparison. That is what the file already relies on when it writes Assert.True(!step) and Assert.True(UIWindowCasino.instance). A delay of exactly zero, or a negative one, takes the immediate path, which matches the present behaviour. Because calls is reset at the top, the zero-before-delay assertion cannot be tripped by callbacks from earlier steps. The destruction check now also applies to Task_Click_Rotate. That step is probably destroyed once it calls back, as the summary says every step must be, and the new assertion is exactly what holds it to that.

Comments have to follow the new code. The ClickThrough summary gains a sentence each for the expected button and the delay, and its claim of a callback "within a frame" is qualified for the delayed case. The comments in the rotate and factory tests are reworded so that they describe what the helper call now checks. The tab comment in the shop test stays true as it is.

No check is dropped anywhere. The rotate test keeps its early and on-time call counts and its spell counts. The shop test keeps its tab pattern, and the factory test keeps both level checks and the final single callback. Each of the three tests that now goes through the helper gains the same three guarantees: the step owns the expected button, every other button is locked, and the step is gone after its one callback.

@@ -45,13 +45,25 @@
 
     /// <summary>
     /// calls is reset because it accumulates across steps. The step must leave only its own button
-    /// interactable, and its click must give one callback and destroy the step within a frame.
+    /// interactable, and its click must give one callback and destroy the step within a frame, or
+    /// within the frame after delay when a delay is given.
+    /// When expected is given, the step's button must be that very button. When delay is given, the
+    /// callback must not arrive one frame before delay has passed after the click.
     /// </summary>
-    void ClickThrough(TutorialClickButton step)
+    void ClickThrough(TutorialClickButton step, Button expected = null, float delay = 0.0f)
     {
         calls = 0;
+        if (expected != null)
+        {
+            Assert.Same(expected, step.button);
+        }
         Assert.Equal(new[] { step.button }, Object.FindObjectsOfType<Button>().Where(b => b.interactable));
         Host.Click(step.button);
+        if (delay > 0.0f)
+        {
+            Host.Run(delay - Host.step);
+            Assert.Equal(0, calls);
+        }
         Host.Step();
         Assert.Equal(1, calls);
         Assert.True(!step);
@@ -66,7 +78,7 @@
         // non-interactable button, shows that every step turned the other buttons back on.
         pause.interactable = false;
         ClickThrough(Place<Task_Click_AddBox>());
-        ClickThrough(Place<Task_Click_Casino>());
+        ClickThrough(Place<Task_Click_Casino>(), UIMetaGame.instance.buttonToCasino);
         Assert.True(UIWindowCasino.instance);
         ClickThrough(Place<Task_Click_Home>());
         ClickThrough(Place<Task_Click_Shop>());
@@ -120,14 +132,10 @@
         DemoScene.Build();
         Host.Click(UIMetaGame.instance.buttonToCasino);
         UIWindowCasino casino = UIWindowCasino.instance;
-        Place<Task_Click_Rotate>();
-        Host.Click(casino.buttonExecuteRotate);
-        // The callback must not arrive one frame before timeRotate, and the spin must award one
-        // Mine and no TNT.
-        Host.Run(casino.timeRotate - Host.step);
-        Assert.Equal(0, calls);
-        Host.Step();
-        Assert.Equal(1, calls);
+        // The step must leave only the rotate button clickable, its callback must not arrive one
+        // frame before timeRotate but must arrive right after it, and the spin must award one Mine
+        // and no TNT.
+        ClickThrough(Place<Task_Click_Rotate>(), casino.buttonExecuteRotate, casino.timeRotate);
         Assert.Equal(1, UserSaves.instance.GetCountSpells(ID_Spell.Mine));
         Assert.Equal(0, UserSaves.instance.GetCountSpells(ID_Spell.TNT));
     }
@@ -137,8 +145,7 @@
     {
         DemoScene.Build();
         Host.Click(UIMetaGame.instance.buttonToCasino);
-        Place<Task_Click_Shop3>();
-        Host.Click(UIWindowCasino.instance.buttonToShop);
+        ClickThrough(Place<Task_Click_Shop3>(), UIWindowCasino.instance.buttonToShop);
         // Only the second of the shop's three tabs is expected active.
         Assert.Equal(new[] { false, true, false }, UIWindowShop.instance.tabs.Select(t => t.activeSelf));
     }
@@ -147,13 +154,12 @@
     public void UpFactoryRaisesTheFactoryOnceThenItsOwnListenerIsBack()
     {
         DemoScene.Build();
-        Place<Task_Click_UpFactory>();
         FactoryUI factory = FactoryUI.instance;
-        // The step's click raises the factory once and fires the callback. After a frame the
-        // button's own upgrade handler works again and raises the level without another callback.
-        Host.Click(factory.buttonUpgrade);
+        // The step owns the upgrade button, and its click raises the factory once and fires the
+        // callback within a frame. After that the button's own upgrade handler works again and
+        // raises the level without another callback.
+        ClickThrough(Place<Task_Click_UpFactory>(), factory.buttonUpgrade);
         Assert.Equal(1, factory.level);
-        Host.Step();
         Host.Click(factory.buttonUpgrade);
         Assert.Equal(2, factory.level);
         Assert.Equal(1, calls);
